Platform numbers on forms (`m_no`) are only set when a form is added, and nothing keeps them consistent after that. Merging one station into another with `changeStation` moves the forms across but keeps their old numbers. The merged station then ends up with duplicates, such as two platforms numbered 1.

There is also no way to find a form by station and number, list a station's forms in platform order, renumber a station without gaps, or change a form's number.

Merging should keep numbers unique, and these operations should be available to the rest of the program.

Each form carries a station index in `m_st` and a platform number in `m_no`. The number is decided once, inside `add`. After `add` has already stored `m_st[n] = st`, it clears `m_no[n]` to 0 and scans every valid form of the same station, keeping the running value one above the highest number it meets.

Slot n is already valid at that point and holds a 0, so it always takes part in the scan. The smallest result is therefore 1. A first form on a station gets 1, not 0. Existing forms numbered 1 and 3 give 4, and existing forms numbered 0 and 2 give 3. This makes the numbering 1-based in practice, and any new helper has to match it exactly.

The real gap is `changeStation(f, t)`. It rewrites `m_st` for every slot whose station is `f` and does nothing to `m_no`. Take station A with forms numbered 1 and 2, and station B with a single form numbered 1. After `changeStation(B, A)`, station A has three forms numbered 1, 2 and 1. Two platforms share a number, and any code that picks a platform by its number can only find one of them.

The next `add` on A still behaves sensibly and gives 3. But the duplicate never goes away, because nothing in this class can renumber a station.

Beyond the merge, the class is missing the operations that platform numbers naturally call for. There is no lookup from a station and number to a form index, and no ordered list of a station's forms. The closest thing is `searchFoBuild_Station`, which only returns the builds of the first matching form. There is no way to close the gaps left by removed forms, and no way to change a form's number.

Callers that need any of these today would have to scan `m_st` and `m_no` themselves. `m_no` is public and is assigned directly by the save loader, so doing so is possible but fragile.

First, I pull the "next free number on a station" rule out of `add` into its own `nextNo(st)`, so that `add` and `changeStation` share one definition. To keep the result identical, `nextNo` starts at 1 and applies the same "if `no<=m_no[n]` then `m_no[n]+1`" step over the valid forms of the station.

In `add` I call it before storing `m_st[n]`. At that moment slot n is still free: either it was found by `isValid(n)==0`, or it was just created by `resize` with fill -1. So a stale number in a reused slot cannot take part in the scan. That makes the old clear-to-0 step and its comment unnecessary, so both go. The now-unused local `m` goes too. The examples above still give 1, 4 and 3.

Second, `changeStation` gets real merge semantics. The forms of `f` keep their relative order and are numbered after the highest number already on `t`. In the A/B example, the moved form becomes 3, so A ends up with 1, 2 and 3. With B holding 1 and 2 and A holding only 1, A becomes 1, 2 and 3 as well.

The target's own forms keep their numbers. Those numbers are what a player sees and has probably built timetables around, so I deliberately do not renumber the whole merged station.

I capture the forms of `f`, in number order, and compute `nextNo(t)` before rewriting `m_st`, so the forms being moved are not counted as part of `t`. The rewrite of `m_st` still runs over every slot exactly as before. The early return when `f==t` is harmless, because that call was already a no-op.

When `t` is -1, the moved forms become free slots, and I leave their numbers alone. When `f` is -1, the list of forms is empty because invalid slots are never listed, so no numbers are touched. The `m_st` rewrite still does what it did before in that case.

`m_no` is `sbyte`, so a number above 127 would wrap. If the appended numbers would pass `sbyte.MaxValue`, I first compact `t` with `renumber(t)` and continue from its count plus one. That only closes gaps on the target and keeps its order. Only a station with more than 127 forms can still wrap, and `add` already has that same limit.

Third, I add the helpers:

- `countSt(st)` counts the valid forms of one station.
- `getIndices_st(st)` returns those form indices sorted by number with a small insertion sort. The sort is stable, so forms sharing a number stay in index order, which makes the result deterministic even on data that already contains duplicates.
- `getNo(n)` returns the number, or -1 for an invalid form, mirroring `getSt`.
- `searchIndex_no(st, no)` returns the first valid form of that station with that number, or -1.
- `renumber(st)` assigns 1, 2, 3 and so on in `getIndices_st` order and returns the count, so 1, 3, 7 become 1, 2, 3. This is also the repair for saved games that already contain duplicates, for example 1, 1, 2 becomes 1, 2, 3.
- `setNo(n, no)` changes one form's number. It rejects invalid forms and numbers outside 1 to `sbyte.MaxValue` by returning -1. If another form of the same station already holds that number, the two swap, so the station never gains a duplicate.

I considered two alternatives. One is to renumber on every `remove`. That would silently shift the numbers of surviving platforms whenever one is demolished, and nobody asks for that. The other is to make `changeStation` call `renumber(t)` outright, which would change the target's existing numbers. The merge rule above is the narrowest change that removes the duplicates.

I also do not touch how `m_no` is stored or sized. `resize` still grows it with zeros, and the save loader still assigns it directly. No stored format changes. The only behaviour difference a caller will see is the numbering after `changeStation`.

A test should pin down four things:

- An `add` on an empty station gives number 1, and the next gives 2.
- Merging a station with forms 1 and 2 into one with form 1 leaves the target with 1, 2 and 3, in that order from `getIndices_st`.
- `renumber` turns 1, 3, 7 into 1, 2, 3.
- `setNo` onto a taken number swaps the two forms.

The existing construction test that expects `count()` to be 1 is unaffected, since validity and the free-slot search stay as they were.

@@ -16,20 +16,17 @@
 	/// Reuses the first free slot (m_st of -1) before growing the arrays by one.
 	/// </summary>
 	public static int add(int st){
-		int n,m,i,no;
+		int n,i,no;
 		if (st==-1) return -1;
 		
 		for (n=0; n<size(); n++) if (isValid(n)==0) break;
 		if (n==size()) resize(n+1);
 		
+		// Taken while slot n is still free, so a stale number left in a reused slot is not
+		// counted. The new number is one above the highest on the same station, at least 1,
+		// e.g. existing 0 and 2 give 3.
+		no = nextNo(st);
 		m_st[n] = (short)st;
-		no = 0;
-		// Cleared first because slot n already counts as valid here, so a stale number left in a
-		// reused slot would otherwise raise the result.
-		m_no[n] = 0;
-		// The new number is one above the highest on the same station, e.g. existing 0 and 2 give
-		// 3.
-		for (m=0; m<size(); m++) if (isValid(m)!=0) if (m_st[m]==st) if (no<=m_no[m]) no = m_no[m] + 1;
 		m_no[n] = (sbyte)no;
 		
 		// Each form owns 144 m_DD entries starting at n*144: 0 for the first 23, 8 at index 23, 2
@@ -58,9 +55,26 @@
 		return i2;
 	}
 	
+	/// <summary>
+	/// Moves every form of station f to station t. The moved forms keep their order and are
+	/// numbered after the highest number already on t, so t keeps its own numbers and gains no
+	/// duplicates, e.g. f with 1 and 2 moved to t with 1 leaves t with 1, 2 and 3.
+	/// </summary>
 	public static void changeStation(int f, int t){
-		int s;
+		int s,k,no;
+		int[] fa;
+		if (f==t) return;
+		
+		// Taken before the move so the forms of f are not counted as part of t.
+		fa = getIndices_st(f);
+		no = nextNo(t);
+		// Out of room above the numbers of t: close the gaps on t first.
+		if (t!=-1 && sbyte.MaxValue<no+fa.Length-1) no = renumber(t) + 1;
+		
 		for (s=0; s<size(); s++) if (m_st[s]==f) m_st[s] = (short)t;
+		
+		if (t==-1) return;
+		for (k=0; k<fa.Length; k++) m_no[fa[k]] = (sbyte)(no+k);
 	}
 	
 	public static void copyDia(int n, sbyte[] sba){
@@ -72,6 +86,13 @@
 		int n;
 		int c=0;
 		for (n=size()-1; 0<=n; n--) if (isValid(n)!=0) c++;
+		return c;
+	}
+	
+	public static int countSt(int st){
+		int n;
+		int c=0;
+		for (n=size()-1; 0<=n; n--) if (isValid(n)!=0) if (m_st[n]==st) c++;
 		return c;
 	}
 	
@@ -98,6 +119,26 @@
 		int gym=int.MaxValue;
 		for (n=0; n<size(); n++) if (isValid(n)!=0) if (m_st[n]==si) if (FoBuild.getGYM_fi(n)<gym) gym = FoBuild.getGYM_fi(n);
 		return gym;		
+	}
+	
+	/// <summary>
+	/// Valid forms of station st sorted by platform number; forms sharing a number stay in
+	/// index order.
+	/// </summary>
+	public static int[] getIndices_st(int st){
+		int n,i,j,c,v;
+		int[] a;
+		c = countSt(st);
+		a = new int [c];
+		i = 0;
+		for (n=0; n<size(); n++) if (isValid(n)!=0) if (m_st[n]==st) a[i++] = n;
+		
+		for (i=1; i<c; i++){
+			v = a[i];
+			for (j=i-1; 0<=j && m_no[v]<m_no[a[j]]; j--) a[j+1] = a[j];
+			a[j+1] = v;
+		}
+		return a;
 	}
 	
 	public static int getLength(int n){
@@ -117,6 +158,9 @@
 		if ((fb&16384)!=0) i2 = i2 ^ 16384;
 		return i2;
 	}
+	public static int getNo(int n)	{
+		if (isValid(n)!=0) return m_no[n]; else return -1;
+	}
 	public static int getSt(int n)	{
 		if (isValid(n)!=0) return m_st[n]; else return -1;
 	}
@@ -145,6 +189,17 @@
 		if (i<0 || size()<=i) return 0;
 		if (m_st[i]==-1)	return 0;
 		else				return 1;
+	}
+	
+	/// <summary>
+	/// Number a new form of station st would take: one above the highest number on the
+	/// station, and 1 when it has none.
+	/// </summary>
+	public static int nextNo(int st){
+		int n;
+		int no=1;
+		for (n=0; n<size(); n++) if (isValid(n)!=0) if (m_st[n]==st) if (no<=m_no[n]) no = m_no[n] + 1;
+		return no;
 	}
 	
 	public static void pasteDia(int n, sbyte[] sba){
@@ -180,6 +235,17 @@
 		int v = FoBuild.remove_rail(ri);
 		if ((v&16384)!=0) remove(v&16383);
 		return v;
+	}
+	
+	/// <summary>
+	/// Numbers the forms of station st 1, 2, 3... in their present order, e.g. 1, 3, 7 become
+	/// 1, 2, 3, and returns how many there are.
+	/// </summary>
+	public static int renumber(int st){
+		int k;
+		int[] a = getIndices_st(st);
+		for (k=0; k<a.Length; k++) m_no[a[k]] = (sbyte)(k+1);
+		return a.Length;
 	}
 	
 	public static void resize(int i){
@@ -226,6 +292,12 @@
 		return -1;		
 	}
 
+	public static int searchIndex_no(int st, int no){
+		int n;
+		for (n=0; n<size(); n++) if (isValid(n)!=0) if (m_st[n]==st) if (m_no[n]==no) return n;
+		return -1;
+	}
+
 	public static int[] searchFoBuild_Station(int sn){
 		int n;
 		
@@ -250,5 +322,20 @@
 		m_afb[n*2+p] = (short)v;
 	}
 	
+	/// <summary>
+	/// Gives form n the platform number no; a form of the same station already holding it takes
+	/// the old number of n. Returns -1 for an invalid form or a number outside 1 to
+	/// sbyte.MaxValue.
+	/// </summary>
+	public static int setNo(int n, int no){
+		int o;
+		if (isValid(n)==0) return -1;
+		if (no<1 || sbyte.MaxValue<no) return -1;
+		o = searchIndex_no(m_st[n], no);
+		if (0<=o && o!=n) m_no[o] = m_no[n];
+		m_no[n] = (sbyte)no;
+		return no;
+	}
+	
 	public static int size()			{	return m_st.Length;	}
 }
